Unwrapping a stub through the broker gives no useful error when the stub is not the concrete type the broker expects. This happens when a subclass makes its own stubs but keeps the inherited getters, or when the wrong stub is passed in. Today all three getters fail with a bare NullReferenceException. That hides both the cause and the fix.

The getters should instead fail with an ArgumentException that names the interface, the stub's actual type and the expected type. A null stub should raise ArgumentNullException. Subclasses should be able to report mismatches in the same way for their own stub types.

The broker's three unwrapping methods, GetDistributedRipInstance, GetBitmapSurfaceManagerInstance and GetBitmapSurfaceProviderInstance, all follow the same pattern. Each casts the incoming IStub with `as` to the matching concrete stub type and reads `.Instance` from the result. The comment in the first one states the contract: the stub must be the matching concrete type that this broker created. Nothing enforces that contract or explains it when it is broken. If the cast fails, `as` yields null and the member access throws a NullReferenceException. The trace then points into the broker and says nothing about which type arrived or which one was expected.

The class is built to be subclassed. Every method is virtual, and the program already has a test broker that overrides MakeDistributedRipProxy and defers to the base class. The realistic way to hit the failure is a subclass that overrides one of the Make...Stub methods to return its own IStub implementation, not derived from the stock stub class, but does not override the matching Get...Instance. The first call that unwraps such a stub blows up with a null reference. The person debugging it has to read the broker source to see that the getter and the factory must be overridden together.

I want the failure to carry its own explanation. I'll add one protected static generic helper, CastStub<T>, to the top of the class. It takes the stub and the interface name and returns the stub typed as T. When the stub is null it throws ArgumentNullException for "stub". When the `as` cast yields null it throws an ArgumentException. That message names the interface, the full name of the stub's actual runtime type, and typeof(T).FullName. It also says that a broker making its own stubs must override the matching Get...Instance method. Each getter then becomes a single call to CastStub followed by `.Instance`.

I considered putting the check inline in each of the three getters. That would repeat the same few lines three times, and any change to the message would have to be made three times. The helper is protected rather than private on purpose. A subclass that introduces its own stub type and overrides a getter can call CastStub<MyStub> and give its users the same diagnostic. A hard cast, `(DistributedRipStub) stub`, would have been shorter. It would raise an InvalidCastException that names both types, but it still would not say which method has to be overridden. It would also let a null stub through to an NRE on `.Instance`.

The cast keeps using `as`, so behaviour for every stub that works today is unchanged. A stub of exactly the stock type or of a subclass of it still passes, and the getter returns its Instance as before. Only the failing paths change. A stub of an unrelated type now raises ArgumentException instead of NullReferenceException. A null stub now raises ArgumentNullException instead of NullReferenceException. Both new exception types are distinct from what is thrown today. If some marshaller code catches NullReferenceException around these calls it would stop catching them, but that seems unlikely and would be a bug of its own. It is worth a quick search through the marshallers and connector before finishing.

Here is a concrete example. Suppose a subclass returns a stub of type `MyTests.FakeSurfaceManagerStub` from MakeBitmapSurfaceManagerStub and does not override GetBitmapSurfaceManagerInstance. Today, unwrapping it gives `(stub as BitmapSurfaceManagerStub)` equal to null and a NullReferenceException with no message about types. With the helper, the caller gets an ArgumentException on parameter "stub" whose text reads: cannot get the IBitmapSurfaceManager instance from a stub of type MyTests.FakeSurfaceManagerStub; expected Ixvera.IFace.Dripi.BitmapSurfaceManagerStub, followed by the hint about overriding. A second example is passing null to GetDistributedRipInstance. Today that is an NRE inside the getter. With the helper it is an ArgumentNullException naming "stub".

The interface name is passed as a plain string rather than derived through reflection. It is fixed per getter, and a literal keeps the message stable and readable. String.Format and the exception types come from System, which the file already imports, so no new using is needed. The comment in GetDistributedRipInstance still holds, but I'll extend it to say that the helper reports mismatches. The file's header comment describes what the broker does, so it gains a sentence explaining that unwrapping a mismatched stub fails with an ArgumentException naming both types and why.

Tests should pin down three cases for each getter, or at least for one getter plus a check that the others route through the same helper. First, a stock stub still unwraps to the instance it was built with. Second, a foreign IStub implementation raises ArgumentException whose ParamName is "stub" and whose message contains both the foreign type's full name and the expected stub type's full name. Third, null raises ArgumentNullException. A fourth case covers a subclass of the stock stub type, which must still unwrap, because `as` accepts derived types.

Nothing outside the broker needs to change. InterfaceBrokers still constructs a default InterfaceBroker, and every existing caller that builds brokers and passes matching stubs sees identical results.

@@ -3,6 +3,9 @@
  * for the three dripi interfaces and unwrap a stub's instance. Every method is virtual, so a
  * subclass can substitute its own implementations. InterfaceBrokers bundles one such broker and is
  * passed along with each call, so that nested objects are built by the same factory.
+ * Unwrapping a stub that is not of the concrete type the broker expects fails with an
+ * ArgumentException naming both types, so a subclass that makes its own stubs learns that it
+ * must also override the matching Get...Instance method.
  */
 using System;
 using Ixvera.Proglibs.Ipc2;
@@ -11,6 +14,24 @@
 {
 	public class InterfaceBroker
 	{
+		/// <summary>
+		/// Casts a stub to the concrete stub type a getter expects. Fails with a message naming the
+		/// interface, the actual stub type and the expected one when another type is handed in.
+		/// Subclasses that unwrap their own stub types may use it too.
+		/// </summary>
+		protected static T CastStub<T>( IStub stub, string interfaceName ) where T : class
+		{
+			if( stub == null )
+				throw new ArgumentNullException( "stub" );
+			T typed = stub as T;
+			if( typed == null )
+				throw new ArgumentException( String.Format(
+					"Cannot get the {0} instance from a stub of type {1}; expected {2}. " +
+					"A broker that makes its own stubs must also override the matching Get...Instance method.",
+					interfaceName, stub.GetType().FullName, typeof( T ).FullName ), "stub" );
+			return typed;
+		}
+
 		public virtual IProxy MakeDistributedRipProxy( int id, ConnectionHandler ch, IInterfaceBrokers brokers ) 
 		{
 			return new DistributedRipProxy( id, ch, brokers );
@@ -23,8 +44,8 @@
 
 		public virtual IDistributedRip GetDistributedRipInstance( IStub stub ) 
 		{
-			// The stub must be the matching concrete type that this broker created.
-			return (stub as DistributedRipStub).Instance;
+			// The stub must be the matching concrete type that this broker created; CastStub reports any other type.
+			return CastStub<DistributedRipStub>( stub, "IDistributedRip" ).Instance;
 		}
 		
 		public virtual IProxy MakeBitmapSurfaceManagerProxy( int id, ConnectionHandler ch, IInterfaceBrokers brokers ) 
@@ -39,7 +60,7 @@
 
 		public virtual IBitmapSurfaceManager GetBitmapSurfaceManagerInstance( IStub stub ) 
 		{
-			return (stub as BitmapSurfaceManagerStub).Instance;
+			return CastStub<BitmapSurfaceManagerStub>( stub, "IBitmapSurfaceManager" ).Instance;
 		}
 		
 		public virtual IProxy MakeBitmapSurfaceProviderProxy( int id, ConnectionHandler ch, IInterfaceBrokers brokers ) 
@@ -54,7 +75,7 @@
 
 		public virtual IBitmapSurfaceProvider GetBitmapSurfaceProviderInstance( IStub stub ) 
 		{
-			return (stub as BitmapSurfaceProviderStub).Instance;
+			return CastStub<BitmapSurfaceProviderStub>( stub, "IBitmapSurfaceProvider" ).Instance;
 		}
 		
 	}
